Any pointer-move over a watched window restarts the idle clock, however small the move. A mouse that trembles on the desk, or a pointer that sits still while the window updates under it, can keep the app from ever locking even though nobody is at the desk.

Pointer moves should count as activity only when the pointer has really travelled a short distance from where it last counted. Key presses and clicks should keep counting as they do now. The distance should have a small default that the app can change, and setting it to zero should restore today's behaviour of counting every move.

Today, `Watch` attaches the same `OnInput` handler to key-down, pointer-pressed and pointer-moved on each window. It uses tunnel routing, so every one of those events reaches `OnInput`. Unless the app is locked, `OnInput` raises `Happened`, and the main window resets its idle clock on that event. `OnInput` does not look at the event arguments, so a pointer-move one pixel wide counts the same as a keystroke.

That makes pointer-move the weak spot. A cheap or worn mouse sends tiny moves while it rests. Avalonia also probably raises synthetic pointer moves when layout changes under a stationary pointer, to refresh hover state. Either way the idle watchdog keeps being fed and the lock never falls. Key-down and pointer-down have no such noise, because they need a deliberate act, so they should stay as they are.

I'll give pointer-moved its own handler, `OnPointerMoved`. It takes the `PointerEventArgs`, reads the position relative to the window with `e.GetPosition(window)`, and compares it with where a move over that window last counted. If the distance is below the threshold, the move is dropped. Otherwise the new position becomes the rest point and the call goes on to `OnInput`, so the lock check stays in one place. The first move a window sees has no rest point yet, so it always counts, as it does now. I considered filtering inside `OnInput` by testing whether the argument is a `PointerEventArgs`, but a separate handler keeps `OnInput` as the one plain path for keys and presses. It also makes the three `AddHandler` registrations show what each one does.

The rest points are kept per window in a `Dictionary<Window, Point>`. Positions are relative to each window, so two windows must not share one rest point. This is also why I don't use a single static point. The handler finds its window through `sender`, which for a handler attached to the window is the window itself. Capturing the window in a lambda would also work, but it would need a stored delegate for `RemoveHandler`, and a method group keeps the existing removal pattern. The `OnClosed` local function must now remove the new handler and drop the window's entry from the dictionary, or a closed window would stay referenced. `Point` lives in the `Avalonia` namespace, which the file does not import yet, so `using Avalonia;` joins the imports. The fully qualified `Avalonia.Controls.Window` further down still resolves the same way.

The threshold is an internal settable property, `PointerTravel`, measured in device-independent pixels with a default of 4. I compare squared distances, which avoids a square root and treats all directions equally. A value of zero means no move is ever below it, so every move counts, exactly as today. A negative value is clamped to zero with `Math.Max`, so nobody gets a surprising positive threshold by squaring a negative.

An example. The pointer last counted at (100, 100) and moves to (102, 101). Today that restarts the idle clock. With the new handler the squared travel is 4 + 1 = 5, which is below 16, so nothing is reported and the rest point stays at (100, 100). A later move to (103, 104) gives 9 + 16 = 25. That is at least 16, so it counts, `Happened` fires if the app is not locked, and the rest point becomes (103, 104).

While the app is locked, moves still update the rest point but `OnInput` returns before raising `Happened`, the same as for keys today. So after an unlock the next real move is measured from where the pointer last was, not from before the lock. Pointer presses do not touch the rest point. A click just counts through `OnInput` as it does now. The class summary says the idle clock restarts on any pointer-move, which stops being true, so I'll amend it to describe the travel rule.

A test should pin down several things. A sequence of sub-threshold moves raises `Happened` only once, for the first move. A move at or beyond the threshold raises it and resets the rest point. Setting `PointerTravel` to zero makes every move count. Two windows keep independent rest points. Closing a window removes its entry, so re-watching a new window starts fresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// Reports operator input to the idle watchdog: it attaches to every open window
-/// and reports key-down, pointer-down and pointer-move — the idle clock restarts on any of those. It watches the
+/// and reports key-down, pointer-down and pointer-move — the idle clock restarts on any of those. A
+/// pointer-move counts only once the pointer has travelled <see cref="PointerTravel"/> from where a move
+/// last counted, so a resting or trembling pointer does not keep the app awake. It watches the
 /// windows, never touches a control, so it changes nothing else.
 /// </summary>
 internal static class OperatorActivity
@@ -19,6 +22,17 @@
 	/// The windows activity is reported for.
 	/// </summary>
 	private static readonly List<Window> Watched = new();
+
+	/// <summary>
+	/// Where the pointer was, relative to each watched window, when a move over it last counted.
+	/// </summary>
+	private static readonly Dictionary<Window, Point> LastCounted = new();
+
+	/// <summary>
+	/// How far, in device-independent pixels, the pointer must travel from where a move last
+	/// counted before another move is reported. Zero reports every move.
+	/// </summary>
+	internal static double PointerTravel { get; set; } = 4;
 
 	/// <summary>
 	/// Set while the app is locked. While it is set, no
@@ -39,7 +53,7 @@
 		// when a control inside marks it handled and stops it bubbling.
 		window.AddHandler(InputElement.KeyDownEvent, OnInput, RoutingStrategies.Tunnel);
 		window.AddHandler(InputElement.PointerPressedEvent, OnInput, RoutingStrategies.Tunnel);
-		window.AddHandler(InputElement.PointerMovedEvent, OnInput, RoutingStrategies.Tunnel);
+		window.AddHandler(InputElement.PointerMovedEvent, OnPointerMoved, RoutingStrategies.Tunnel);
 		// The local function captures this window, so each watched window gets its own Closed
 		// handler and removes only its own handlers.
 		void OnClosed(object sender, EventArgs e)
@@ -47,7 +61,8 @@
 			window.Closed -= OnClosed;
 			window.RemoveHandler(InputElement.KeyDownEvent, OnInput);
 			window.RemoveHandler(InputElement.PointerPressedEvent, OnInput);
-			window.RemoveHandler(InputElement.PointerMovedEvent, OnInput);
+			window.RemoveHandler(InputElement.PointerMovedEvent, OnPointerMoved);
+			LastCounted.Remove(window);
 			Watched.Remove(window);
 		}
 		window.Closed += OnClosed;
@@ -145,4 +160,22 @@
 			return;
 		Happened?.Invoke();
 	}
+
+	private static void OnPointerMoved(object sender, PointerEventArgs e)
+	{
+		if (sender is not Window window)
+			return;
+		var position = e.GetPosition(window);
+		// The first move over a window always counts and sets where the pointer rests; later moves
+		// count only once they have travelled far enough from that point.
+		if (LastCounted.TryGetValue(window, out var last))
+		{
+			var travel = Math.Max(PointerTravel, 0);
+			double dx = position.X - last.X, dy = position.Y - last.Y;
+			if (dx * dx + dy * dy < travel * travel)
+				return;
+		}
+		LastCounted[window] = position;
+		OnInput(sender, e);
+	}
 }
